In the pollutant type settings form, the save handler repeats itself. The trimmed form of a code or name is spelled out separately in the blank check, the duplicate check, the duplicate message and the database writes. The test for deleted rows appears twice, and each message box repeats its caption and button. If one copy changes and another does not, the value checked could differ from the value stored. Please simplify this so each rule is stated once. Nothing the user sees or the database receives should change, including how the type column is handled.

The save handler does two passes over tbHCL. The first refuses blank fields and repeated codes, and the second turns each row's state into a DELETE, INSERT or UPDATE. Both passes depend on the same idea of what a code or a name is: the cell's text with surrounding blanks removed. That idea has no single home today. The expression row["HCL01"].ToString().Trim() is written in the blank check, in the call that adds to 代码, in the duplicate message, in the INSERT and in the UPDATE, and HCL02 gets the same treatment in the blank check and both writes.

The real risk is drift between checking and writing. The duplicate check only means something if the string put in the set is the string sent to the table. If somebody later adjusts the cleaning in the INSERT and forgets the check, two codes could pass as distinct and then collide on the key. Nothing is wrong with the results at present, so this is purely a matter of structure, and I want to keep it that way.

I put the text rule in a small static method, 取文本, taking the row and a column name, and use it wherever a trimmed value is needed. In the checking loop I read the code once into 当前代码, so the blank test, the set and the message all visibly work on one value. The alternative of trimming the cells in the table before checking is tempting because the later statements could then read them directly. But assigning to a loaded row's cell can mark it Modified, which would send an UPDATE for a row nobody touched, and it would alter the grid even when the save is refused. Reading without writing back avoids both.

HCL03 needs care. The blank check compares its text without trimming, and the writes pass row["HCL03"] as it is. So a type made of a single space is accepted today and goes to the database unchanged. Running it through 取文本 for symmetry would turn that into a refusal or a different stored value, so I leave it out deliberately and say in the method's summary that it covers codes and names. The original key values used in the WHERE clauses also stay raw, because they have to match what was loaded.

The deleted-row test is the second repetition. Both conditions in the loop begin with row.RowState != DataRowState.Deleted, which makes the first one very long and hides the actual rule. A single continue at the top of the body says the same thing. It has to come before 当前代码 is read, since reading the current values of a deleted row throws DeletedRowInaccessibleException; the existing comment about that fits directly above the new test.

The three message boxes share the caption 提示 and the OK button and differ only in text and icon. A second method, 显示提示, takes those two. I pass the icon explicitly and do not make one method for warnings and another for success, since the success message has just one use. The refusals still return from the handler themselves, so the control flow stays readable where it matters.

Take two added rows with codes " a1 " and "A1", names and types filled. Under the present lines the first puts "a1" in the set, the second is refused because the set ignores case, and the message reads 代码A1已经存在，不能再次添加！ With the new lines 当前代码 is "a1" and then "A1", and the same message appears with nothing written. If only " a1 " is there with the name " COD ", the INSERT receives "a1" and "COD" both before and after. A deleted row with code "a1" beside a new "a1" contributes nothing to the set in either form, so the new row passes.

The form is created with its parameterless constructor and shown from the main window, and neither that nor any handler name changes, so callers are unaffected. Tests should pin down the padded and case-variant codes, a blank name, a type of one space being accepted, a deleted row being skipped, and an UPDATE whose WHERE value is the original code. The order of checks within a row matters too: blank fields are reported before duplicates.

@@ -53,6 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a code or name as it is both checked and stored: without surrounding blanks,
+        /// and empty for DBNull. The row must not be deleted.
+        /// </summary>
+        private static string 取文本(DataRow row, string 列名)
+        {
+            return row[列名].ToString().Trim();
+        }
+
         private void btn保存_Click(object sender, EventArgs e)
         {
             // EndEdit commits the cell still being edited, so the checks below see its value.
@@ -63,15 +72,20 @@
             {
                 // Deleted rows are skipped because reading their current values throws
                 // DeletedRowInaccessibleException.
-                if (row.RowState != DataRowState.Deleted && (row["HCL01"].ToString().Trim() == string.Empty || row["HCL02"].ToString().Trim() == string.Empty || row["HCL03"].ToString() == string.Empty))
+                if (row.RowState == DataRowState.Deleted)
                 {
-                    MessageBox.Show("代码、污染物名称和种类都不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+                string 当前代码 = 取文本(row, "HCL01");
+                if (当前代码 == string.Empty || 取文本(row, "HCL02") == string.Empty || row["HCL03"].ToString() == string.Empty)
+                {
+                    显示提示("代码、污染物名称和种类都不能为空！", MessageBoxIcon.Warning);
                     return;
                 }
                 // 代码是HCL的主键：重复的代码一行也不写入
-                if (row.RowState != DataRowState.Deleted && !代码.Add(row["HCL01"].ToString().Trim()))
+                if (!代码.Add(当前代码))
                 {
-                    MessageBox.Show("代码" + row["HCL01"].ToString().Trim() + "已经存在，不能再次添加！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    显示提示("代码" + 当前代码 + "已经存在，不能再次添加！", MessageBoxIcon.Warning);
                     return;
                 }
             }
@@ -85,19 +99,27 @@
                         CheckDataAccess.Execute(AppConfig.GxConString, "DELETE FROM HCL WHERE HCL01 = ?", row["HCL01", DataRowVersion.Original]);
                         break;
                     case DataRowState.Added:
-                        CheckDataAccess.Execute(AppConfig.GxConString, "INSERT INTO HCL (HCL01, HCL02, HCL03) VALUES (?, ?, ?)", row["HCL01"].ToString().Trim(), row["HCL02"].ToString().Trim(), row["HCL03"]);
+                        CheckDataAccess.Execute(AppConfig.GxConString, "INSERT INTO HCL (HCL01, HCL02, HCL03) VALUES (?, ?, ?)", 取文本(row, "HCL01"), 取文本(row, "HCL02"), row["HCL03"]);
                         break;
                     case DataRowState.Modified:
                         // The WHERE uses the original code, so a row whose code itself was edited
                         // still finds its stored record.
-                        CheckDataAccess.Execute(AppConfig.GxConString, "UPDATE HCL SET HCL01 = ?, HCL02 = ?, HCL03 = ? WHERE HCL01 = ?", row["HCL01"].ToString().Trim(), row["HCL02"].ToString().Trim(), row["HCL03"], row["HCL01", DataRowVersion.Original]);
+                        CheckDataAccess.Execute(AppConfig.GxConString, "UPDATE HCL SET HCL01 = ?, HCL02 = ?, HCL03 = ? WHERE HCL01 = ?", 取文本(row, "HCL01"), 取文本(row, "HCL02"), row["HCL03"], row["HCL01", DataRowVersion.Original]);
                         break;
                 }
             }
             // After AcceptChanges, deleted rows are gone and the rest become Unchanged, so a
             // second save writes nothing.
             tbHCL.AcceptChanges();
-            MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            显示提示("保存成功！", MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows a message with the caption and single OK button that all messages of this form share.
+        /// </summary>
+        private static void 显示提示(string 内容, MessageBoxIcon 图标)
+        {
+            MessageBox.Show(内容, "提示", MessageBoxButtons.OK, 图标);
         }
 
         private void btn退出_Click(object sender, EventArgs e)
